When the login window opens, the stored user name is filled in but the "remember password" choice and any remembered password are not. A user who asked to be remembered must retype the password. If they do not re-tick the box, their choice is silently dropped on the next login. The window should reflect what is already saved.

When the window loads with a stored login, it copies Config.GoogleLogin into the user box and moves focus to the password box. It never looks at Config.SavePassword or Config.Password. The remember checkbox therefore keeps whatever state the window markup gives it, probably unchecked. The password box starts empty every time. The login button then writes Config.SavePassword from _mRemember.IsChecked == true. So someone who ticked "remember" last time and does not notice the box is clear now turns the setting off just by logging in. The stored password is never used to save them typing, which makes "remember" fairly pointless from this window's side.

The fix belongs in Window_Loaded, because that handler already restores saved state. The checkbox gets set from Config.SavePassword unconditionally, so it always mirrors the stored choice, even when no login name is stored. The password is only filled inside the existing branch that has a stored login, and only when SavePassword is true and Config.Password is non-empty. A password without a user name is useless, and a password the user did not ask to keep must not appear. Focus stays on the password box. I also select its contents, so a user who wants a different password can just type over it. I do not try to focus the login button, because I would have to guess its name, and selecting the text gives nearly the same convenience.

Nothing changes in button1_Click. It still validates both fields and writes all three settings back. A prefilled password passes the empty-field check, and it is written back unchanged. Canceled and the closed handler are untouched, so the caller's choice between ProviderType.XmlFile and ProviderType.GoogleAccount works as before.

Take GoogleLogin "a@b", SavePassword true and Password "x". Today the window shows "a@b", an empty password box and probably an unchecked box. With the fix it shows "a@b", "x" selected in the password box and the box ticked, so one click logs in and keeps SavePassword true. With SavePassword false, the box is unticked and the password box stays empty, exactly as now. A test should pin down both of these cases, plus the empty-login case, where only the checkbox state is restored.

@@ -70,9 +70,18 @@
         /// When the window is shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            // Reflect the stored choice, so logging in again does not silently drop it.
+            _mRemember.IsChecked = Config.SavePassword;
+
             // With a stored login, focus goes straight to the password box.
             if (!string.IsNullOrEmpty(Config.GoogleLogin)) {
                 _mTbUser.Text = Config.GoogleLogin;
+                // A remembered password is filled in as well; it is selected so typing replaces
+                // it.
+                if (Config.SavePassword && !string.IsNullOrEmpty(Config.Password)) {
+                    _mTbPass.Password = Config.Password;
+                    _mTbPass.SelectAll();
+                }
                 _mTbPass.Focus();
             }
             else
